The uninstall test only checks that the root certificate survives. An uninstall that deleted the installed server's own certificate would still pass, though the server could not work afterwards. Cover that certificate too, including on a machine where the root is already gone.

RootInstalled opens the Root store of the local machine and looks for the test certificate by thumbprint. The only check after the custom action reports "Success" is that this lookup succeeds. UninstallKeepsTheRootOfAServerInstalledHere therefore says nothing about the personal store, where a server keeps the certificate it runs with. Losing that one hurts the server as much as losing the root, and the lookup cannot notice because its store name is fixed.

I want the lookup to take the store name, so the same thumbprint search serves both stores. A second method for the personal store would repeat the open, find and close sequence for the sake of one differing word. The helper is private, so renaming it to Installed affects only this class. The existing root check stays, now asked with StoreName.Root, and a check with StoreName.My joins it.

The second situation is a server certificate in the personal store with no matching root, for instance because someone removed the root by hand. The action then finds no root for this server, which is a different path from deciding to keep one, so it deserves its own test. That test adds the certificate to StoreName.My only, expects "Success", and expects the certificate to be there still. It removes the certificate in a finally block, so a failed assertion does not leave it behind on the machine.

Suppose the action returned "Success", left the root and deleted the certificate from the personal store. Today the comparison with "Success" holds, RootInstalled gives true and the test passes. With the new check, Installed(StoreName.My) gives false and the test fails. If the action leaves both alone, both lookups give true and nothing changes in the outcome. The action's own code probably never touches the personal store beyond reading it, but that still has to be checked by running these tests.

@@ -30,13 +30,29 @@
             return typeof(CustomActions).GetMethod("RemoveInstalledCertificates").Invoke(null, new object[] { null }).ToString();
         }
 
-        private static bool RootInstalled()
+        private static bool Installed(StoreName name)
         {
-            var store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
+            var store = new X509Store(name, StoreLocation.LocalMachine);
             store.Open(OpenFlags.ReadOnly);
             bool found = store.Certificates.Find(X509FindType.FindByThumbprint, serverRoot.Thumbprint, false).Count > 0;
             store.Close();
             return found;
+        }
+
+        [Fact]
+        public void UninstallKeepsTheServerCertificateWhereItsRootIsGone()
+        {
+            Environment.SetEnvironmentVariable("TEMP", Path.GetTempPath());
+            Change(StoreName.My, s => s.Add(serverRoot));
+            try
+            {
+                Assert.Equal("Success", RunCustomAction());
+                Assert.True(Installed(StoreName.My));
+            }
+            finally
+            {
+                Change(StoreName.My, s => s.Remove(serverRoot));
+            }
         }
 
         [Fact]
@@ -48,7 +64,8 @@
             try
             {
                 Assert.Equal("Success", RunCustomAction());
-                Assert.True(RootInstalled());
+                Assert.True(Installed(StoreName.Root));
+                Assert.True(Installed(StoreName.My));
             }
             finally
             {
